Disconnecting a client is meant never to overlap with a read in the RP1210 DLL, but today that rests on a fixed 10 ms pause. A slower read, or one that has just been let through, can still be inside the DLL when the disconnect call arrives. Overlapping disconnects also let reads back in as soon as the first finishes. Disconnect should go ahead once running reads have really returned, and reads should stay held until the last disconnect ends. A read that never returns must not hang it: after about half a second it should log a warning and proceed.

ClientDisconnect and ReadMessage share the DLL, and the intent is that they never run in it together. Today the guard is okToCallRead, a ManualResetEvent. ClientDisconnect resets it, sleeps for 10 ms through Task.Delay, calls the DLL and sets the event again in a finally block. ReadMessage waits on the event and then calls the DLL. That stops reads arriving late, but it says nothing about reads that are already on their way.

The cause is that nobody records that a read is in progress. The event only knows whether the gate is open. The 10 ms pause is a guess at how long a read takes, and the old comment admits as much by saying it gives some time for ReadMessage to finish. If the guess is wrong, rp1210Dll.ClientDisconnect runs for the same client while rp1210Dll.ReadMessage is still working with it, which is exactly what the gate is there to prevent.

There is a second, narrower hole. A reader can return from okToCallRead.WaitOne while the event is still set and then lose the processor before it reaches the DLL. If a disconnect resets the event at that moment, the reader is already past the gate. When it resumes after more than 10 ms, it enters the DLL in the middle of the disconnect. A longer pause would only make this rarer, so the check and the registration of the read have to be one step.

I therefore want a counter of reads that have passed the gate, readsInDll, kept under the same lock as the gate itself. A reader waits while a disconnect is active and increments the counter before it releases the lock. Either the disconnect comes first and the reader waits, or the reader is counted first and the disconnect knows about it. The decrement sits in a finally block, so an exception from the DLL call cannot leave a phantom read behind. The lock is never held across a DLL call, so several reads can still overlap each other as they can now.

With a lock and counters in place the event has no job left. Keeping it beside them would mean two mechanisms for one state, so I replace it with Monitor waits on readGate. I also considered simply holding one lock around both DLL calls. That would be shorter, but it would serialize reads against each other, and a blocking read would keep a disconnect out for as long as it lasted. A reader-writer lock has a similar difficulty: it can give up acquiring the write side after a timeout, but the disconnect would then go on without holding new reads back.

The blocking case is what forces a limit. ReadMessage passes blockOnRead straight to the DLL, and a blocking read probably sits there until a message arrives, or perhaps until the client is disconnected. Waiting for it without bound could mean a disconnect that never happens. DrainReads therefore stops after 500 ms, measured from its own start, and returns how many reads are still inside. ClientDisconnect logs that number as a warning and goes ahead, which is what happens silently today after 10 ms. The price is that a disconnect with a blocked read can take about half a second longer, which seems acceptable for a call made once at the end of a connection.

Overlapping disconnects have their own fault. Both reset the same event, and whichever finishes first sets it while the other may still be in the DLL, so reads are let back in too early. A boolean flag would carry the same mistake over. I use activeDisconnects as a count instead: each call raises it on entry and lowers it in the finally block, and readers move only when it reaches zero.

Take a read that spends 40 ms in the DLL, with a disconnect starting just after it enters. Under the present code the DLL's ClientDisconnect is called at roughly 10 ms, so the two overlap for about 30 ms. With the counter, the pause ends at 10 ms, DrainReads finds readsInDll at 1 and waits, the read lowers it to 0 at 40 ms, and only then is the client disconnected. With no read running, the counter is 0, DrainReads returns at once, and the disconnect proceeds after the same 10 ms as before.

Now take a blocking read that stays put. Today the disconnect reaches the DLL at about 10 ms. Afterwards it reaches it at about 510 ms, with a warning that names 1 read. The value ClientDisconnect returns still comes from the DLL, or is 0 when that call throws, because the catch block is not involved.

I keep the 10 ms pause on purpose. The DOIP carrier derives from this class and overrides ReadMessage. If that override calls the DLL directly rather than going through the base method, its reads are not counted, and the pause is the only margin it has. Whether it does so still has to be checked, and until then removing the pause could make that carrier worse off.

Two counters waiting on one monitor need some care. A reader waits for activeDisconnects to drop, while a disconnect waits for readsInDll to drop, so a single Pulse could wake the wrong kind of waiter. I use PulseAll at both decrements and recheck the condition in a loop on both sides. DrainReads also recomputes the remaining time on each pass, so a stream of wake-ups cannot stretch the limit.

Tests can use a fake loader whose ReadMessage blocks on a signal. One should show that the DLL disconnect is not called until a read held for well over 10 ms is released. Another should leave the read stuck and check that the disconnect still returns. A third should run two disconnects together and check that a waiting read enters only after both are done. Finally, a read that throws should leave a later disconnect without the extra wait.

@@ -1,7 +1,8 @@
 /*
  * RP1210 connection that passes each call to a dynamically loaded RP1210 DLL for a Vocom adapter,
- * converting buffers and sizes to the short-based DLL signatures. A reset event makes ReadMessage
- * wait while ClientDisconnect runs, so a read does not enter the DLL during a disconnect. The
+ * converting buffers and sizes to the short-based DLL signatures. ReadMessage waits while
+ * ClientDisconnect runs, and ClientDisconnect waits a limited time for reads already inside the
+ * DLL, so that the two do not normally overlap there. The
  * constructor requires a loader, switches to the RP1210C message factory when the adapter reports
  * version "c", and takes the hardware-status buffer length from the DLL when it gives one. Ioctl
  * is not supported and always throws.
@@ -10,6 +11,7 @@
 using Torronix.ApciPlus.Logging;
 using Torronix.ApciPlus.Rp1210;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,10 +27,18 @@
         protected readonly IRp1210DynamicLoader rp1210Dll;
 
         /// <summary>
-        /// Starts signalled so reads proceed; only ClientDisconnect resets it, and it sets it again
-        /// in its finally block.
+        /// Guards the two counters below and is pulsed whenever one of them goes down.
         /// </summary>
-        readonly ManualResetEvent okToCallRead = new ManualResetEvent(true);
+        private readonly object readGate = new object();
+
+        // Disconnects in progress; new reads wait while this is above zero.
+        private int activeDisconnects;
+
+        // Reads that have passed the gate and have not yet come back from the DLL.
+        private int readsInDll;
+
+        // Longest wait for those reads. A blocking read may not return by itself, so the wait must end.
+        private const int ReadDrainLimitMs = 500;
 
         /// <summary>
         /// Default hardware-status length, replaced in the constructor by the loader's override
@@ -53,12 +63,17 @@
 
         public override short ClientDisconnect() {
             using (log.Private.TraceMethod("ClientDisconnect")) {
-                // Blocks new ReadMessage calls until the disconnect finishes.
-                okToCallRead.Reset();
+                // Holds back new ReadMessage calls until the disconnect finishes.
+                lock (readGate) {
+                    activeDisconnects++;
+                }
                 short result = 0;
-                // A short 10 ms pause lets a read already inside the DLL return before the client
-                // is disconnected.
-                Task.Delay(10).Wait();//Give sometime to make sure ReadMessage is finished
+                // The 10 ms pause is a margin for a derived carrier whose own reads are not counted.
+                Task.Delay(10).Wait();
+                int readsLeft = DrainReads();
+                if (readsLeft > 0) {
+                    log.Private.Warn("Client disconnect goes ahead with {0} read(s) still in the DLL", readsLeft);
+                }
                 try {
                     result = rp1210Dll.ClientDisconnect(clientId);
 					if (result != 0) {
@@ -71,11 +86,31 @@
 					log.Private.Error(e);
                 }
                 finally {
-                    // Sets the event even when the DLL call fails, so readers are not left waiting
-                    // forever.
-                    okToCallRead.Set();
+                    // Done even when the DLL call fails, so readers are not left waiting forever.
+                    lock (readGate) {
+                        activeDisconnects--;
+                        Monitor.PulseAll(readGate);
+                    }
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Waits until all counted reads have left the DLL or the limit has passed. Returns the
+        /// number of reads still inside, 0 when all have left.
+        /// </summary>
+        private int DrainReads() {
+            var waited = Stopwatch.StartNew();
+            lock (readGate) {
+                while (readsInDll > 0) {
+                    int remaining = ReadDrainLimitMs - (int)waited.ElapsedMilliseconds;
+                    if (remaining <= 0) {
+                        break;
+                    }
+                    Monitor.Wait(readGate, remaining);
+                }
+                return readsInDll;
             }
         }
 
@@ -89,9 +124,23 @@
         public override int ReadMessage(byte[] apiMessage, int bufferSize, short blockOnRead) {
 
             using (log.Private.TraceMethod("ReadMessage")) {
-                // Waits while a disconnect is in progress and proceeds at once otherwise.
-                okToCallRead.WaitOne();
-                return rp1210Dll.ReadMessage(clientId, apiMessage, (short)bufferSize, blockOnRead);
+                // Waits while a disconnect is in progress and proceeds at once otherwise. The read is
+                // counted under the same lock, so a disconnect cannot start unaware of it.
+                lock (readGate) {
+                    while (activeDisconnects > 0) {
+                        Monitor.Wait(readGate);
+                    }
+                    readsInDll++;
+                }
+                try {
+                    return rp1210Dll.ReadMessage(clientId, apiMessage, (short)bufferSize, blockOnRead);
+                }
+                finally {
+                    lock (readGate) {
+                        readsInDll--;
+                        Monitor.PulseAll(readGate);
+                    }
+                }
             }
         }
 
